The checklist filter can only combine its creator and last-modifier selections by requiring both. Nobody can ask for every form a person was involved in, whether they created it or last changed it. Make that possible as an opt-in choice that survives cloning, with existing filters behaving as they do now.

IncludeItem joins every criterion with &&, and that includes HasCreatedBy and HasModifiedBy. Selecting the same user in both lists therefore finds only the checklists that user both created and last modified. Take CreatedBy and ModifiedBy each holding a user with SiteUserID 7, and an item with CreatedBySiteUserID 7 and ModifiedBySiteUserID 9. HasModifiedBy is false, so the item is dropped, although user 7 plainly had a part in it. Filling in only one list does not help, because that misses the items where the user holds the other role.

I add a boolean option, MatchEitherUser, which is false by default, and move the two user checks into one HasUsers step. Simply turning the && into || would change what current filters return, and the filter popup already lets people set these lists. With the option on, the item above passes the user step, since the creator matches. With it off, HasUsers still requires both checks and the item is dropped as today. Status, search text, type and location remain separate conditions that must all hold.

The trap is null. HasModifiedBy returns true when ModifiedBy is null, and HasCreatedBy most likely treats its list the same way. A bare || would then let an unset list match everything and cancel the other selection. So the either-or rule applies only when both lists are non-null; otherwise the two checks are combined as before. An empty list is different: it matches nobody, so with the option on the other list alone decides.

Clone copies property by property, so the option has to be copied there too, or a cloned filter would silently go back to requiring both; the checklist list view model does clone its filter. If filters are also saved, it still has to be checked that older data without this value loads as false. Tests should pin down the 7/9 item with the option off and on, one null list with the option on, an item matching neither list, and a clone keeping the option.

@@ -46,6 +46,11 @@
         /// </summary>
         public List<APP_AddressBookUser> ModifiedBy { get; set; }
         /// <summary>
+        /// Whether matching one of <see cref="CreatedBy"/> and <see cref="ModifiedBy"/> is enough, instead of both.
+        /// Only has an effect when both lists are set.
+        /// </summary>
+        public bool MatchEitherUser { get; set; } = false;
+        /// <summary>
         /// Mode determines whether to include forms or lists.
         /// </summary>
         public RegistrationMode Mode { get; set; } = RegistrationMode.Form;
@@ -148,6 +153,7 @@
                 IncludeCompleted = IncludeCompleted,
                 CreatedBy = CreatedBy?.ToList(),
                 ModifiedBy = ModifiedBy?.ToList(),
+                MatchEitherUser = MatchEitherUser,
                 Mode = Mode,
 
                 Zones = Zones?.ToList(),
@@ -199,11 +205,21 @@
             return ModifiedBy == null || ModifiedBy.Any(user => user.SiteUserID == item.ModifiedBySiteUserID);
         }
 
+        private bool HasUsers(ChecklistCompactItem item)
+        {
+            // A null list matches every item, so it must not satisfy the either-or check on its own.
+            if (MatchEitherUser && CreatedBy != null && ModifiedBy != null)
+            {
+                return HasCreatedBy(item) || HasModifiedBy(item);
+            }
+            return HasCreatedBy(item) && HasModifiedBy(item);
+        }
+
         public bool IncludeItem(ChecklistCompactItem item)
         {
             // All criteria must hold; the location checks also fall back on the planned zone name
             // when given.
-            return HasStatus(item) && HasSearchString(item) && HasType(item) && HasCreatedBy(item) && HasModifiedBy(item) &&
+            return HasStatus(item) && HasSearchString(item) && HasType(item) && HasUsers(item) &&
                    HasZone(item.Location, item.PlannedZoneName) && HasBuilding(item.Location, item.PlannedZoneName) &&
                    HasLevel(item.Location, item.PlannedZoneName) && HasRoom(item.Location, item.PlannedZoneName) &&
                    HasElementUniqueID(item.Location) && HasRoomExternalID(item.Location);
